CheckDatabaseVersion is hard to follow. The version rules sit inside nested conditions, the state variable is overwritten in two different branches, and the handling of unparsable version text is mixed in with the comparison itself. Anyone changing one rule has to trace the whole method to see which state comes out.

Please simplify it so that each outcome can be read directly, with the reading of version numbers kept apart from the decision. This is a pure tidy-up: returned states, exceptions, message texts and the order of the checks must all stay exactly as they are for existing callers.

CheckDatabaseVersion asks the base class for a state and then, for NotYetInstalled and InstalledCorrectly only, applies its own rules. It compares the field checksum with a compiled constant, fetches the stored and required versions, turns both into integers and compares them. All of that happens inside one large if block, and the comparison sits one level deeper still, in the else branch of the test for a zero stored version.

The rules themselves are sound; the difficulty is the shape. The variable state starts as the base answer and may be overwritten with NotYetInstalled in two separate places before the single return at the bottom. To know what a given pair of versions produces, I have to carry that variable through three levels of nesting. The two conversions add to the load, because each has its own policy for bad text: an unparsable stored version silently becomes 0, while an unparsable required version throws.

I start by inverting the outer condition. If the base state is neither NotYetInstalled nor InstalledCorrectly, the method returns it at once. That is the exact negation of the present test, so every other base state still passes through before the checksum or either version is looked at. Everything after the guard then belongs to the two states that matter and can sit at the method's own indentation level.

Next I give each conversion policy its own small private method, next to the getter that supplies its text. The one for the stored version returns 0 when the text is not an integer; the one for the required version throws the same Exception with the same message. Both take the string as a parameter rather than calling the getter themselves. The too-new exception formats the raw strings and not the parsed numbers, so the calling method needs the text in hand anyway, and fetching it again inside a helper would mean a second read of the configured value.

I considered one shared parse method with a flag or a fallback argument, since both conversions use IntParseable and IntParse. I decide against it. The common part is a single call pair, while the difference between them is the whole point, and a flag would hide at the call site which of the two policies applies. I also leave the checksum test inline: it is one condition and one throw, and once it is out of the nesting it reads well enough where it stands.

The order of evaluation needs care. Today both version getters run before anything is parsed, and the required version is checked for being an integer only when the stored version is not 0. GetRequiredBxPPSDatabaseVersion is virtual, so a subclass could notice if it stopped being called. I therefore keep both getter calls up front and parse the required version only after the zero test. Parsing both together would look tidier, but with a non-integer required version it would make a fresh database throw where it currently reports NotYetInstalled.

Three inputs show the equivalence. Take a base state of InstalledCorrectly, a matching checksum, stored "5" and required "7". At present the code reaches the else branch, finds 5 below 7 and overwrites state with NotYetInstalled, which the last line returns. In the new form the same comparison returns NotYetInstalled directly. With stored "8" and required "7", both forms throw the BxUserException built from the strings "8" and "7". With "7" on both sides neither comparison applies, and the base state comes back untouched.

The less obvious case is stored "abc" with required "x". Now the stored text counts as 0, state becomes NotYetInstalled and the required text is never examined. Afterwards the stored helper gives 0 and the method returns NotYetInstalled before the required helper is reached, so there is still no exception. If the stored text is "5" and the required one is "x", the plain Exception about RequiredVersion not being an integer is thrown in both forms. A null stored version depends on how IntParseable treats null; since the call is made on the same value in the same way, whatever happens today continues to happen.

Nothing else has to change with this. The public and virtual members keep their names and signatures, and the new methods are private and static because they use only their argument. Two service manager classes construct this database manager from an application object, and neither is affected. The comments on the zero rule and on the version examples remain true, so I carry them along to the code they describe, and I add one explaining why the required version is parsed late.

A test should pin down the outcomes and not the structure. A subclass can supply the required version and the checksum, though the base state and the stored value probably need a stubbed application. Worth covering are stored versions below, equal to and above the required one, for both base states that enter the check; a base state outside those two combined with a wrong checksum, which must return without throwing; and a non-numeric required version paired with stored 0 and then with a positive stored version, since that pair guards the ordering.

@@ -42,36 +42,31 @@
         public override DatabaseState CheckDatabaseVersion()
         {
             DatabaseState state = base.CheckDatabaseVersion();
-            if (state == DatabaseState.NotYetInstalled || state == DatabaseState.InstalledCorrectly)
+            // Any other base state passes through without a look at checksum or versions.
+            if (state != DatabaseState.NotYetInstalled && state != DatabaseState.InstalledCorrectly)
+                return state;
+
+            // A mismatch aborts with a user exception, whatever the stored version.
+            if (BxPPSVersions.DATABASEVERSIONBASEDONHASH != DBFieldCheckSum)
             {
-                // A mismatch aborts with a user exception, whatever the stored version.
-                if (BxPPSVersions.DATABASEVERSIONBASEDONHASH != DBFieldCheckSum)
-                {
-                    throw new BxUserException(BxPPSLocalization.L.SomeLazyProgrammerForgotToCopyGeneratedBxPPSUTManagerDBFieldChecksumToBxPPSVersionscsExiting);
-                }
+                throw new BxUserException(BxPPSLocalization.L.SomeLazyProgrammerForgotToCopyGeneratedBxPPSUTManagerDBFieldChecksumToBxPPSVersionscsExiting);
+            }
 
-                // Check versions
-                string currentVersion = GetCurrentBxPPSDatabaseVersion();
-                string requiredVersion = GetRequiredBxPPSDatabaseVersion();
-                // A missing or non-numeric stored version counts as 0, which means not yet
-                // installed.
-                int currentVersionInt = currentVersion.IntParseable() ? currentVersion.IntParse() : 0;
-                if (currentVersionInt == 0)
-                    state = DatabaseState.NotYetInstalled;
-                else
-                {
-                    if (!requiredVersion.IntParseable())
-                        throw new Exception("RequiredVersion " + requiredVersion + " is not an integer!");
-                    int requiredVersionInt = requiredVersion.IntParse();
-                    // For example, stored 8 with required 7 throws, because the database is newer
-                    // than the add-on. Stored 5 with required 7 gives NotYetInstalled. Equal
-                    // values keep the base state.
-                    if (currentVersionInt > requiredVersionInt)
-                        throw new BxUserException(BxPPSLocalization.L.DatabaseRequiresNewAddOnFormat(currentVersion, requiredVersion));
-                    if (currentVersionInt < requiredVersionInt)
-                        state = DatabaseState.NotYetInstalled;
-                }
-            }
+            string currentVersion = GetCurrentBxPPSDatabaseVersion();
+            string requiredVersion = GetRequiredBxPPSDatabaseVersion();
+            int currentVersionInt = ParseCurrentBxPPSVersion(currentVersion);
+            if (currentVersionInt == 0)
+                return DatabaseState.NotYetInstalled;
+
+            // Parsed only now, so a bad required version does not matter before installation.
+            int requiredVersionInt = ParseRequiredBxPPSVersion(requiredVersion);
+            // For example, stored 8 with required 7 throws, because the database is newer
+            // than the add-on. Stored 5 with required 7 gives NotYetInstalled. Equal
+            // values keep the base state.
+            if (currentVersionInt > requiredVersionInt)
+                throw new BxUserException(BxPPSLocalization.L.DatabaseRequiresNewAddOnFormat(currentVersion, requiredVersion));
+            if (currentVersionInt < requiredVersionInt)
+                return DatabaseState.NotYetInstalled;
             return state;
         }
 
@@ -82,9 +77,23 @@
             return BxPPSVersions.DATABASEVERSION;
         }
 
+        private static int ParseRequiredBxPPSVersion(string requiredVersion)
+        {
+            if (!requiredVersion.IntParseable())
+                throw new Exception("RequiredVersion " + requiredVersion + " is not an integer!");
+            return requiredVersion.IntParse();
+        }
+
         public string GetCurrentBxPPSDatabaseVersion()
         {
             return App.ServiceManager.ConfigService.BxPPSDatabaseVersion;
+        }
+
+        private static int ParseCurrentBxPPSVersion(string currentVersion)
+        {
+            // A missing or non-numeric stored version counts as 0, which means not yet
+            // installed.
+            return currentVersion.IntParseable() ? currentVersion.IntParse() : 0;
         }
 
         public BxPPSSMForDBM ServiceManager
